When an attribute group is saved again with fewer attributes than before, the attributes that dropped out of the list stay stored under that group, along with their texts. The catalogue keeps definitions that nobody maintains any more, and nothing in the save path can clear them. Callers should be able to ask, when saving, that a group end up holding exactly the attributes and details in the new list, within the same single transaction. Saving without asking for this must behave as it does today. Values stored for articles must not be deleted.

Saving works by replacement, but only for what is in the list. For each group the code deletes the group texts and the group row by GroupID and inserts them again, and SaveAttribute replaces one attribute at a time with its details. The comment in the loop admits the consequence: attributes that were in the group but are absent from the new list are not removed. No delete ever covers an attribute that the caller has stopped sending, so definitions pile up.

Take group 5, stored with attributes 10 and 11, where 11 has detail 12. If a caller saves group 5 with only attribute 10, the present code rewrites 10 and leaves 11 and 12 stored with GroupID 5. With the new option on, the attributes of group 5 are deleted first, all three of them, and then only 10 is inserted. With the option off, the result is the same as now: 10 rewritten, 11 and 12 left in place.

This has to be a choice and not a new default. A caller may be sending partial lists and relying on the rest surviving, and a silent switch would erase their definitions. The existing SaveAttributeGroups with one parameter therefore stays and passes false to a second form that takes removeMissingAttributes. Giving the existing method an optional parameter would be shorter, but TaggedAttributeDataAccessDxb is handed out as IAttributeDataAccess, and a method with an extra parameter would no longer satisfy a one-parameter interface member. The new form is reachable on the class itself; code that goes through LumsearchDataAccess will probably need the interface extended as a separate step.

The obvious way to find leftovers is to read the stored ids, collect the new ids recursively through the details, and delete the difference. I prefer clearing the whole group before its attributes are inserted again. Saving already deletes and reinserts, so the rows that remain wanted are rewritten in any case, and two statements filtered on GroupID do the job without any comparison. Details are written with the same group id as their parent, so they are covered without recursion. The texts have to go first, because they carry only AttributeID and are found through the attribute rows.

An attribute that moves between groups needs checking, since the clearing happens group by group. Suppose attribute 11 moves from group 5 to group 6. If 5 comes first, 11 is cleared with it and then written under 6. If 6 comes first, 11 is replaced and now carries GroupID 6, so clearing group 5 afterwards does not match it. Either order leaves 11 under 6. If the same group id appears twice in the list with the option on, the later entry clears what the earlier one wrote, which fits how the group row itself is replaced.

A group whose Attributes is null is different from one whose list is empty. An empty list says the group has no attributes, so with the option on it is cleared. Null more likely means that the attributes were never filled in, and wiping a group on that basis would be harsh, so null leaves the stored attributes alone. The doc comment states this, because a caller cannot guess it.

I leave LS_AttributeValues untouched. Clearing at the start also hits attributes that are about to be reinserted, so deleting values there would destroy data for attributes that stay. Since reading joins values to attributes, a value whose attribute is gone simply stops appearing, and it counts again if the same id is saved later.

Tests should pin down the group 5 example with the option on and off, including the texts of 11 and 12 and the surviving article values. They should also cover the move from 5 to 6 in both orders, null against empty Attributes, and a failure in a later group, after which the cleared attributes must be back, because the deletes belong to the same transaction.

@@ -1,7 +1,8 @@
 /*
  * Stores LumSearch attribute groups and attributes in the catalogue database through DBA and reads
  * back the attributes an article has values for. Saving deletes and reinserts each group, its
- * texts and, recursively, its attributes and their details inside one transaction. Reading joins
+ * texts and, recursively, its attributes and their details inside one transaction; on request it
+ * also removes the attributes that a saved group no longer lists. Reading joins
  * values to attributes, loads each attribute's translations with a further query and turns the
  * stored text into a typed value with ParseValue.
  */
@@ -34,7 +35,19 @@
         }
 
         /// <summary>Writes the groups with their attributes and details, replacing those with the same ids, in one transaction.</summary>
-        public void SaveAttributeGroups(List<AttributeGroup> groups)
+        /// <remarks>Attributes that a group no longer lists stay stored; see the overload to remove them.</remarks>
+        public void SaveAttributeGroups(List<AttributeGroup> groups) => SaveAttributeGroups(groups, false);
+
+        /// <summary>
+        /// Writes the groups like <see cref="SaveAttributeGroups(List{AttributeGroup})"/> and can also
+        /// remove what the new lists leave out, in the same transaction.
+        /// </summary>
+        /// <param name="groups">The groups to write; groups that are not in the list are left alone.</param>
+        /// <param name="removeMissingAttributes">
+        /// True to leave each saved group with exactly the attributes and details it lists. An empty
+        /// attribute list clears the group; a null one keeps the stored attributes.
+        /// </param>
+        public void SaveAttributeGroups(List<AttributeGroup> groups, bool removeMissingAttributes)
         {
             // A null list writes nothing and opens no transaction.
             if (groups == null)
@@ -46,9 +59,13 @@
             {
                 foreach (var group in groups)
                 {
-                    // Each group is replaced by delete then insert, texts before the group row;
-                    // attributes that were in the group but are absent from the new list are not
-                    // removed here.
+                    // Attributes that were in the group but are absent from the new list are only
+                    // removed on request. An attribute already saved under another group in this
+                    // call carries that group's id by now and is not touched.
+                    if (removeMissingAttributes && group.Attributes != null)
+                        DeleteGroupAttributes(group.Id);
+
+                    // Each group is replaced by delete then insert, texts before the group row.
                     Execute("DELETE FROM LS_AttributeGroupText WHERE GroupID = [GroupId:]", "GroupId", group.Id);
                     Execute("DELETE FROM LS_AttributeGroup WHERE GroupID = [GroupId:]", "GroupId", group.Id);
                     Execute("INSERT INTO LS_AttributeGroup (GroupID, ReplicationID, InternalName) VALUES ([GroupId:], [ReplicationId:], [Name:])",
@@ -70,6 +87,18 @@
                 access.RollBackTransaction();
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes all attributes stored under a group, details included, since they carry the same
+        /// group id. The articles' values are kept, because the attributes still listed are inserted
+        /// again afterwards.
+        /// </summary>
+        private void DeleteGroupAttributes(int groupId)
+        {
+            // The texts have no group id of their own, so they go while the attribute rows still exist.
+            Execute("DELETE FROM LS_AttributeText WHERE AttributeID IN (SELECT AttributeID FROM LS_Attribute WHERE GroupID = [GroupId:])", "GroupId", groupId);
+            Execute("DELETE FROM LS_Attribute WHERE GroupID = [GroupId:]", "GroupId", groupId);
         }
 
         /// <summary>
